The disc preview is painted straight onto the group box surface through CreateGraphics. The rings, the area outlines and the four area images disappear whenever Windows repaints the box. That happens when another window passes over it, when the form is restored from the taskbar, or when a dialog such as the print form closes over it. The preview stays blank until something happens to trigger DrawCDLayout again. The preview should stay on screen through ordinary repaints and always show the latest drawing. Area placement, drawing order and the blue active outline should stay exactly as they are.

Today every piece of the preview is drawn through a Graphics obtained from gBCDLayout.CreateGraphics(). DrawCDLayout does this for the grey fill, the rings and the outlines. Each Update_CDLayout_PAx does it when it copies its area bitmap onto the disc. The comment in Update_CDLayout_PA1 already admits the result: the preview is lost whenever the box repaints, until DrawCDLayout runs again. Nothing in these methods handles a repaint. When Windows invalidates the group box, it paints its own background and frame, and every pixel these methods drew is gone.

The natural fix in WinForms is to keep a copy of what is on screen and let the control repaint from it. I can do that without touching the designer or hooking a Paint event, because a Control can show a Bitmap as its BackgroundImage. If all preview drawing goes into one off-screen Bitmap and that Bitmap becomes gBCDLayout's background image, the framework redraws it on every repaint. The group box then paints its frame and caption over it as usual. After each drawing pass I only need to call Invalidate so the newest content reaches the screen.

I considered a Paint handler on gBCDLayout that calls DrawCDLayout. It would re-run the whole render on every repaint, including the TXInput snapshots through PrintForm and the selection juggling around them. That is slow and has side effects on the editors. It would also need an event subscription in code this file does not own. The background-image approach keeps rendering where it is and only changes the target surface.

The buffer needs a small helper that returns a Graphics for it. It creates the Bitmap on first use, sized to gBCDLayout.Width by gBCDLayout.Height, because the existing coordinates are all computed from those two values. If the box has been resized, the helper makes a new Bitmap and copies the old content to its top-left corner. That way an area update that runs alone after a resize does not wipe the rest of the preview. Before the old Bitmap is disposed, it is detached from BackgroundImage if it is still set there, so a repaint never touches a disposed image. Width and height are clamped to at least 1, because a Bitmap of size 0 throws.

A second helper shows the buffer. It assigns it as gBCDLayout.BackgroundImage only when it is not already assigned, so repeated calls do not reset the property. It then calls gBCDLayout.Invalidate().

In each of the four area updates, only the last block changes. The Graphics named gBCDLayoutDC now comes from the buffer helper instead of CreateGraphics, and after it is disposed the update shows the buffer. The rectangle arithmetic is untouched: origin (gBCDLayout.Width − OuterD × ratio) / 2 + Left × ratio, with PrintHead.hdots_per_pixels dividing the width for areas 1 and 3 and the height for areas 2 and 4. Take a box 500 wide, a ratio of 0.5 and PA1.Left of 100. Area 1 still lands at x = (500 − 472) / 2 + 50 = 64, now in buffer pixels instead of window pixels. The two coordinate systems coincide because the buffer has the box's size and is drawn at its top-left.

The misleading comment in Update_CDLayout_PA1 is replaced with one that says the preview goes into the buffer and survives repaints. The file header also gains a sentence about the off-screen preview, so it no longer implies direct painting.

DrawCDLayout takes its graph from the same helper and clears the buffer to transparent before the grey fill. The fill still leaves 2 pixels on the left and 7 at the top, and 3 at the right and bottom. Those margins are now transparent, so the group box's own BackColor shows through them, just as the uncovered box showed before. The clear also guarantees that a full redraw leaves nothing from the previous pass outside the grey rectangle. After disposing its pens and brushes, DrawCDLayout shows the buffer once more. That call is redundant, because each update it calls already shows the buffer, but it keeps the method correct on its own.

While DrawCDLayout holds its graph, each update it calls opens a second Graphics on the same Bitmap. Both live on the UI thread and draw straight into the Bitmap, so their output should land in call order. The order that matters stays the same: partner area, then blue outline, then active area last. The original code already mixed two Graphics on one surface in the same way.

An example of the repaint case. Suppose a message box is shown over the preview and then closed. Today the box repaints its grey BackColor and frame, and the rings and area images at x = 64 and beyond vanish. With the buffer as background image, the same repaint draws the buffer first, so the rings and areas come back pixel for pixel, and the frame is painted on top.

An example of the resize case. The box goes from 500×400 to 520×400 and Update_CDLayout_PA2 runs before any DrawCDLayout. A new 520×400 buffer is made. The old 500×400 content is copied to (0,0), and area 2 is drawn at its new position. Columns 500 to 519 stay transparent until the next full redraw. Under the present code the same call would draw area 2 onto whatever the screen currently held.

Some things I still have to check. Whether gBCDLayout carries a BackgroundImage from the designer; probably not, but it would be overwritten. Whether any child control inside the box uses a transparent BackColor; such a child would now show the buffer through it. Any other code that draws temporary marks on gBCDLayout with CreateGraphics, such as drag feedback in the mouse handlers, keeps its current behaviour: those marks vanish on the next repaint, which is also what happens today. The left1…bottom4 fields are still computed the same way, so hit-testing that probably relies on them is unaffected.

No caller's signature changes. The startup code that calls DrawCDLayout and Update_CDLayout_PA3, the area-editing code that calls Update_CDLayout_PA1, and the cleaning code that calls Update_CDLayout_PA2 and PA4 all keep working. Each call now also refreshes the persistent buffer. The area bitmaps PA1.Bmp to PA4.Bmp, which the print dialog consumes, are filled exactly as before, so printing is untouched.

A test should cover four cases. After DrawCDLayout, gBCDLayout.BackgroundImage is non-null and has the box's size. A pixel inside area 1's preview rectangle is white when area 1 is an empty image area. Calling an area update twice does not replace the BackgroundImage instance. Resizing the box and calling a single area update produces a buffer of the new size that still holds the old pixels at the same coordinates.

@@ -3,7 +3,9 @@
  * printing, USB and test routines. Each area update clears that area's bitmap to white, fills it
  * from one of three sources chosen by its last edit mode (a snapshot of its text editor, its
  * picture box image or its curved-text image), records that source in PrintAreaType, and draws the
- * bitmap scaled by CDLayoutDisplayRatio inside a 944-unit disc centred on gBCDLayout. DrawCDLayout
+ * bitmap scaled by CDLayoutDisplayRatio inside a 944-unit disc centred on gBCDLayout. All preview
+ * drawing goes into an off-screen bitmap that the group box shows as its background image, so the
+ * preview survives repaints of the box. DrawCDLayout
  * paints the disc rings, stores each area's preview rectangle in the shared left/right/top/bottom
  * fields, and calls the four area updates in an order that paints the active area last. The clear
  * methods release image and font resources and reset per-area settings. The button handlers parse
@@ -74,6 +76,64 @@
 		}
 
 		/// <summary>
+		/// Off-screen copy of the disc preview. Everything drawn for the preview goes here first,
+		/// and the bitmap is shown as the background image of gBCDLayout, so Windows redraws it
+		/// whenever the box repaints.
+		/// </summary>
+		private Bitmap cdLayoutBuffer = null;
+
+		/// <summary>
+		/// Returns a Graphics for the off-screen preview after making sure the buffer has the
+		/// current size of gBCDLayout. When the size has changed, the old content is copied to the
+		/// top-left corner of the new buffer so nothing already drawn is lost. The caller disposes
+		/// the returned Graphics and then calls ShowCDLayoutBuffer.
+		/// </summary>
+		private Graphics GetCDLayoutGraphics()
+		{
+			int width = Math.Max(1, gBCDLayout.Width);
+			int height = Math.Max(1, gBCDLayout.Height);
+			if (cdLayoutBuffer == null || cdLayoutBuffer.Width != width || cdLayoutBuffer.Height != height)
+			{
+				Bitmap oldBuffer = cdLayoutBuffer;
+				cdLayoutBuffer = new Bitmap(width, height);
+				if (oldBuffer != null)
+				{
+					Graphics copy = Graphics.FromImage(cdLayoutBuffer);
+					try
+					{
+						copy.DrawImageUnscaled(oldBuffer, 0, 0);
+					}
+					finally
+					{
+						copy.Dispose();
+					}
+					// Detach the old bitmap before disposing it so a repaint never uses a disposed
+					// image.
+					if (gBCDLayout.BackgroundImage == oldBuffer)
+					{
+						gBCDLayout.BackgroundImage = null;
+					}
+					oldBuffer.Dispose();
+				}
+			}
+			return Graphics.FromImage(cdLayoutBuffer);
+		}
+
+		/// <summary>
+		/// Puts the off-screen preview on screen. The buffer becomes the group box background, so
+		/// it is redrawn whenever the box is covered, restored or moved, and Invalidate asks for a
+		/// repaint now so the latest drawing appears.
+		/// </summary>
+		private void ShowCDLayoutBuffer()
+		{
+			if (gBCDLayout.BackgroundImage != cdLayoutBuffer)
+			{
+				gBCDLayout.BackgroundImage = cdLayoutBuffer;
+			}
+			gBCDLayout.Invalidate();
+		}
+
+		/// <summary>
 		/// Repaints area 1 into PA1.Bmp, which is the bitmap later passed to the print dialog, and
 		/// then draws it onto the disc preview. It must run after DrawCDLayout has painted the
 		/// background, or the next background fill will cover it.
@@ -133,9 +193,9 @@
 
 			graph.Dispose();
 			Background.Dispose();
-			// The preview is drawn straight onto the group box surface, so it is lost whenever the
-			// box repaints until DrawCDLayout runs again.
-			Graphics gBCDLayoutDC=gBCDLayout.CreateGraphics();
+			// The preview is drawn into the off-screen buffer, which the group box shows as its
+			// background image, so it survives repaints without DrawCDLayout running again.
+			Graphics gBCDLayoutDC = GetCDLayoutGraphics();
 			// Position = (box size − 944 × ratio) / 2 + area offset × ratio. With a box width of
 			// 500, a ratio of 0.5 and Left = 100, this gives (500 − 472) / 2 + 50 = 64. For areas
 			// 1 and 3 only the width is also divided by 1.0758874177634694, so a 400-pixel-wide
@@ -148,6 +208,7 @@
 				(int)(PA1.Bmp.Width*CDLayoutDisplayRatio/PrintHead.hdots_per_pixels), 
 				(int)(PA1.Bmp.Height*CDLayoutDisplayRatio)), new Rectangle(0,0,PA1.Bmp.Width, PA1.Bmp.Height), GraphicsUnit.Pixel);
 			gBCDLayoutDC.Dispose();
+			ShowCDLayoutBuffer();
 		}
 
 		/// <summary>
@@ -201,7 +262,7 @@
 
 			graph.Dispose();
 			Background.Dispose();
-			Graphics gBCDLayoutDC=gBCDLayout.CreateGraphics();
+			Graphics gBCDLayoutDC = GetCDLayoutGraphics();
 			// With a ratio of 0.5 and a 300-pixel-high bitmap, the preview height is 300 × 0.5 /
 			// 1.0759 ≈ 139, while the width is simply halved.
 			gBCDLayoutDC.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -212,6 +273,7 @@
 				(int)(PA2.Bmp.Height*CDLayoutDisplayRatio/PrintHead.hdots_per_pixels)), 
 				new Rectangle(0,0,PA2.Bmp.Width, PA2.Bmp.Height), GraphicsUnit.Pixel);
 			gBCDLayoutDC.Dispose();
+			ShowCDLayoutBuffer();
 		}
 
 		/// <summary>
@@ -265,7 +327,7 @@
 
 			graph.Dispose();
 			Background.Dispose();
-			Graphics gBCDLayoutDC=gBCDLayout.CreateGraphics();
+			Graphics gBCDLayoutDC = GetCDLayoutGraphics();
 			gBCDLayoutDC.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 			gBCDLayoutDC.DrawImage(PA3.Bmp, 
 				new Rectangle((int)((gBCDLayout.Width - (float)CDLayout.OuterD*CDLayoutDisplayRatio)/2.0f + PA3.Left*CDLayoutDisplayRatio), 
@@ -274,6 +336,7 @@
 				(int)(PA3.Bmp.Height*CDLayoutDisplayRatio)), 
 				new Rectangle(0,0,PA3.Bmp.Width, PA3.Bmp.Height), GraphicsUnit.Pixel);
 			gBCDLayoutDC.Dispose();
+			ShowCDLayoutBuffer();
 		}
 
 		/// <summary>
@@ -325,7 +388,7 @@
 
 			graph.Dispose();
 			Background.Dispose();
-			Graphics gBCDLayoutDC=gBCDLayout.CreateGraphics();
+			Graphics gBCDLayoutDC = GetCDLayoutGraphics();
 			gBCDLayoutDC.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 			gBCDLayoutDC.DrawImage(PA4.Bmp, 
 				new Rectangle((int)((gBCDLayout.Width - (float)CDLayout.OuterD*CDLayoutDisplayRatio)/2.0f + PA4.Left*CDLayoutDisplayRatio), 
@@ -334,6 +397,7 @@
 				(int)(PA4.Bmp.Height*CDLayoutDisplayRatio/PrintHead.hdots_per_pixels)), 
 				new Rectangle(0,0,PA4.Bmp.Width, PA4.Bmp.Height), GraphicsUnit.Pixel);
 			gBCDLayoutDC.Dispose();
+			ShowCDLayoutBuffer();
 		}
 
 		#region Image functions
@@ -574,11 +638,16 @@
 		/// <summary>
 		/// Redraws the whole preview: the grey background, the disc rings, a light grey outline
 		/// around every area and the four area images. The active area gets a blue outline and is
-		/// painted last.
+		/// painted last. Everything goes into the off-screen preview buffer, which is then shown as
+		/// the group box background.
 		/// </summary>
 		private void DrawCDLayout()
 		{
-			Graphics graph = gBCDLayout.CreateGraphics();
+			// Clearing the buffer to transparent removes the previous preview, and the margins the
+			// grey fill leaves uncovered then show the group box's own colour, as they did when the
+			// preview was painted straight onto the box.
+			Graphics graph = GetCDLayoutGraphics();
+			graph.Clear(Color.Transparent);
 			SolidBrush background= new SolidBrush(Color.FromArgb(128,128,128));
 
 			// The fill leaves 2 pixels at the left and 7 at the top uncovered. The 5 and 10
@@ -738,6 +807,7 @@
 			graph.Dispose();
 			background.Dispose();
 			LayoutOutline.Dispose();
+			ShowCDLayoutBuffer();
 		}
 
 		/// <summary>
